The story tests say little about how the hero is controlled. Only the left key is tested, never the right one. The on-screen buttons are checked for one ten-frame press, so nothing shows that walking distance follows how long a button is held. Nothing checks that the hero stands still while the pause or a hint has stopped time, that restart puts him back at the level start, or that a respawned hero can still be steered. Controls are what players touch every second, so these cases should be pinned down. The magic start numbers repeated across tests should have one name.

The test class calls itself the suite for a story level's load, progress, the hero's control, pause and menu, help and skip. The control part is the thinnest. TheOnScreenButtonsWalkTheHero holds the right button for ten frames, expects x to be 8 + 1.4, then walks back left and expects 8. TheKeysWalkTheHero presses KeyCode.A for ten frames, releases it, waits ten more frames and expects 8 - 1.4. Apart from the interception test, those two facts are everything the file says about walking on level 5. There is no right-hand key, no other hold length, and no interaction between walking and pause, restart, death or the hint dialog.

The numbers 8, 0.3 and 1.4 appear as bare literals in several tests. The respawn test asserts that the corpse lands at (8, 0.3, 0), which is where the hero stands when level 5 starts. The walking tests use 8 and 1.4, and the chapter-zero test reuses 1.4 with a different start, -27. Adding more control tests with the same literals would spread them further. So I give the level-5 start a name, Level5Start, and the ten-frame walking distance a name, Step, and switch the existing asserts to them. The values stay the same, so every existing check still compares against the same numbers.

The on-screen walking always follows the same pattern: send "d" plus an arrow to the ui, run some frames, send "u" plus the arrow. I add a small Hold helper that does exactly that. TheOnScreenButtonsWalkTheHero then becomes Hold("R", 10), assert, Hold("L", 10), ten more frames, assert. This matches the present sequence. Today uR and dL are sent back to back with no frame between them, and the first assert happens while R is still held. With the helper, uR is sent before that assert, but no frame runs in between, so the hero has not moved and the position is the same 9.4. I leave APartThatInterceptsTheButtons... on raw Send calls. There a dR is deliberately left pressed across the blocked period, and wrapping it in Hold would send uR events the present test never sends. I only swap its 8 literals for Level5Start.x and keep its loose "> 8.5" check exactly as loose as it is.

For the keys, the existing Fact becomes a Theory over the key and a direction sign. The A case keeps its expectation: 8 + (-1) · 1.4 = 6.6, the same value as today's 8 - 1.4. The new D case expects 8 + 1.4 = 9.4. This is the simplest way to cover both directions without duplicating the body. I considered also adding the arrow keys. Nothing in the file uses them today, and I would only be guessing how input is mapped, so I stay with the letter pair whose left half is already proven.

The existing tests show that walking has a fixed pace and stops at once. The left walk of ten frames followed by ten idle frames lands exactly back on 8, and the key test's ten idle frames after release add nothing to the 1.4. So distance should be proportional to the frames held. A new theory holds an arrow for a given number of frames, then idles twenty frames, and expects Level5Start.x + direction · Step · frames / 10. For R held 5 frames that is 8.7. For R held 20 it is 10.8. For L held 20 it is 5.2, and for L held 30 it is 3.8. Today none of these cases is checked. A change that added acceleration, or a drift after release, would pass the current suite but fail these. The twenty idle frames make the stop-at-once part explicit for both directions.

The jump test shows the velocity is set to jumpPower when ground is under the hero. It does not show that the hero actually leaves the ground. I add five frames and an assert that the hero's y is above the start height, 0.3. The ground box sits at -0.5 with a unit collider, so the hero starts just above it. An upward velocity should lift him within a few frames, while a velocity that some other system immediately overwrites would not.

Death is covered only at the instant of heroDie. The test checks the corpse spot, the respawn spot (1, 2) and the sound. I add a test that respawns at (1, 2), holds right for ten frames, idles ten, and expects x to be 1 + 1.4 = 2.4. That pins down that control survives a respawn and that walking starts from the new place, not from the old one. I do not assert the corpse position after those frames. The corpse may be a physics body that falls, and the original assert already covers its spot at death.

Restart is clicked only in SidewaysLevelsTurnGravity, where it resets gravity after one frame. Right after that test I add one on level 5. It walks right for twenty frames, which should give 8 + 2 · 1.4 = 10.8 and is asserted first so the move is real. Then it clicks clkRestart, runs a frame, and expects nowLevel to still be 5 and x to be back at 8. I check only x against the start, not the whole vector. The hero may fall a little during the frame after restart, and an exact y would test gravity rather than restart.

The pause test already shows the time scale at 0 after clkPause plus fifty frames, and the panel sliding to -200. I add an assert that StoryUIscr.instance.isPause is true while paused. The test already asserts it is false after resume, and the true side was missing. A new test then pauses, waits fifty frames for the panel so the time scale has really reached 0, holds right for ten frames and idles ten, and expects x still at 8. It resumes, waits fifty frames, walks right for ten, and expects 9.4. The fifty-frame waits on both sides mirror the existing pause test, so I am not guessing how quickly the pause takes effect.

The hint dialog is the other place where time stops. TheFirstHintAsksThenAnAdShowsTheAnswer asserts the time scale is 0 right after clkHelp, and RefusingTheFirstHintClosesIt asserts it is 1 again after clkPreNo. I place the new hint test right after the refusal test and run it on level 5, not 47 or 46. On level 5 the file already establishes the walking speed. Levels 47 and 46 carry their own parts, which might intercept buttons and make a "stands still" check pass for the wrong reason. The test opens the hint, holds right for ten frames, expects x at 8, refuses, holds right again, and expects 9.4.

In the chapter-zero in-world button test, the expected -27 + 1.4f becomes -27 + Step. It is the same distance and now comes from the same source as the other walking tests. If the hero's speed is ever tuned, one constant moves instead of half a dozen literals.

Edge cases I kept in view: the helper sends "u" events that existing raw sequences do not. That is why I do not use it where a held button is part of the scenario, as in the interception test. The pace theory multiplies an int sign by a float and an int frame count, so the expected value is a float, and the three-digit precision matches the existing walking asserts. The enum values in InlineData are fine for xUnit theories.

Nothing here changes production code or the names other tests rely on. Play, Send, Find, Host and Scenes are used exactly as the file already uses them. No existing check is dropped or widened, and the loose "> 8.5" in the interception test keeps its meaning as 8 + 0.5. The class comment still describes the file correctly, since all of the new cases fall under the hero's control, pause and help it already names.

@@ -14,6 +14,20 @@
 	static bool Active(string path)
 	{
 		return Find(path).activeSelf;
+	}
+
+	/// <summary>Where the hero stands when level 5 starts.</summary>
+	static readonly Vector3 Level5Start = new Vector3(8, 0.3f, 0);
+
+	/// <summary>How far the hero walks in ten frames.</summary>
+	const float Step = 1.4f;
+
+	/// <summary>Holds an on-screen arrow of the ui ("R" or "L") down for some frames and lets it go.</summary>
+	static void Hold(string arrow, int frames)
+	{
+		Send("ui", "d" + arrow);
+		Host.Frames(frames);
+		Send("ui", "u" + arrow);
 	}
 
 	[Theory]
@@ -62,14 +76,36 @@
 	}
 
 	[Fact]
+	public void RestartPutsTheHeroBackAtTheLevelStart()
+	{
+		Play(5);
+		Hold("R", 20);
+		Assert.Equal(Level5Start.x + 2 * Step, HeroAt().x, 3);
+		Send("ui", "clkRestart");
+		Host.Frame();
+		Assert.Equal(5, StoryScr.instance.nowLevel);
+		Assert.Equal(Level5Start.x, HeroAt().x, 3);
+	}
+
+	[Fact]
 	public void TheHeroRespawnsAndLeavesTheCorpse()
 	{
 		Play(5);
 		StoryScr.instance.heroDie(new Vector2(1, 2));
 		Assert.True(Active("corpse"));
-		Assert.Equal(new Vector3(8, 0.3f, 0), Find("corpse").transform.position);
+		Assert.Equal(Level5Start, Find("corpse").transform.position);
 		Assert.Equal(new Vector3(1, 2, 0), HeroAt());
 		Assert.True(Find("hero/sound/die_sound").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void TheRespawnedHeroWalksOnFromItsNewPlace()
+	{
+		Play(5);
+		StoryScr.instance.heroDie(new Vector2(1, 2));
+		Hold("R", 10);
+		Host.Frames(10);
+		Assert.Equal(1 + Step, HeroAt().x, 3);
 	}
 
 	[Fact]
@@ -188,26 +224,37 @@
 	public void TheOnScreenButtonsWalkTheHero()
 	{
 		Play(5);
-		Send("ui", "dR");
-		Host.Frames(10);
-		Assert.Equal(8 + 1.4f, HeroAt().x, 3);
-		Send("ui", "uR");
-		Send("ui", "dL");
-		Host.Frames(10);
-		Send("ui", "uL");
-		Host.Frames(10);
-		Assert.Equal(8, HeroAt().x, 3);
-	}
-
-	[Fact]
-	public void TheKeysWalkTheHero()
-	{
-		Play(5);
-		Host.Press(KeyCode.A);
-		Host.Frames(10);
-		Host.Release(KeyCode.A);
-		Host.Frames(10);
-		Assert.Equal(8 - 1.4f, HeroAt().x, 3);
+		Hold("R", 10);
+		Assert.Equal(Level5Start.x + Step, HeroAt().x, 3);
+		Hold("L", 10);
+		Host.Frames(10);
+		Assert.Equal(Level5Start.x, HeroAt().x, 3);
+	}
+
+	[Theory]
+	[InlineData("R", 5, 1)]
+	[InlineData("R", 20, 1)]
+	[InlineData("L", 20, -1)]
+	[InlineData("L", 30, -1)]
+	public void TheHeroWalksAsFarAsTheButtonIsHeldAndThenStops(string arrow, int frames, int direction)
+	{
+		Play(5);
+		Hold(arrow, frames);
+		Host.Frames(20);
+		Assert.Equal(Level5Start.x + direction * Step * frames / 10, HeroAt().x, 3);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.A, -1)]
+	[InlineData(KeyCode.D, 1)]
+	public void TheKeysWalkTheHero(KeyCode key, int direction)
+	{
+		Play(5);
+		Host.Press(key);
+		Host.Frames(10);
+		Host.Release(key);
+		Host.Frames(10);
+		Assert.Equal(Level5Start.x + direction * Step, HeroAt().x, 3);
 	}
 
 	[Fact]
@@ -219,6 +266,8 @@
 		Host.Build(() => Scenes.Go("ground", null, 8, -0.5f).AddComponent<BoxCollider2D>().gameObject.layer = Scenes.GroundLayer);
 		Send("ui", "dU");
 		Assert.Equal(HeroScr.instance.jumpPower, HeroScr.instance.getRb().velocity.y);
+		Host.Frames(5);
+		Assert.True(HeroAt().y > Level5Start.y);
 	}
 
 	[Fact]
@@ -229,16 +278,16 @@
 		partScr.instance.buttonInterception = true;
 		Send("ui", "dR");
 		Host.Frames(5);
-		Assert.Equal(8, HeroAt().x, 3);
+		Assert.Equal(Level5Start.x, HeroAt().x, 3);
 		partScr.instance.buttonInterception = false;
 		Send("ui", "BlockArrows", 0.5f);
 		Send("ui", "dR");
 		Host.Frames(5);
-		Assert.Equal(8, HeroAt().x, 3);
+		Assert.Equal(Level5Start.x, HeroAt().x, 3);
 		Host.Frames(25);
 		Send("ui", "dR");
 		Host.Frames(5);
-		Assert.True(HeroAt().x > 8.5f);
+		Assert.True(HeroAt().x > Level5Start.x + 0.5f);
 	}
 
 	[Fact]
@@ -291,7 +340,7 @@
 		Host.Frames(10);
 		Send("right", "OnMouseUp");
 		Host.Frames(10);
-		Assert.Equal(-27 + 1.4f, HeroAt().x, 3);
+		Assert.Equal(-27 + Step, HeroAt().x, 3);
 		Send("pause", "OnMouseUpAsButton");
 		Assert.True(Active("pause2"));
 		Assert.Equal(0, Time.timeScale);
@@ -335,11 +384,28 @@
 		Host.Frames(50);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(-200, Find("ui/pause_block/block").GetComponent<RectTransform>().anchoredPosition.y);
+		Assert.True(StoryUIscr.instance.isPause);
 		Send("ui", "clkResume");
 		Host.Frames(50);
 		Assert.False(Active("ui/pause_block"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(StoryUIscr.instance.isPause);
+	}
+
+	[Fact]
+	public void ThePausedHeroStandsStillAndWalksAgainAfterResume()
+	{
+		Play(5);
+		Send("ui", "clkPause");
+		Host.Frames(50);
+		Hold("R", 10);
+		Host.Frames(10);
+		Assert.Equal(Level5Start.x, HeroAt().x, 3);
+		Send("ui", "clkResume");
+		Host.Frames(50);
+		Hold("R", 10);
+		Host.Frames(10);
+		Assert.Equal(Level5Start.x + Step, HeroAt().x, 3);
 	}
 
 	[Fact]
@@ -411,6 +477,20 @@
 	}
 
 	[Fact]
+	public void AnOpenHintHoldsTheHeroStillUntilItCloses()
+	{
+		Play(5);
+		Send("ui", "clkHelp");
+		Hold("R", 10);
+		Host.Frames(10);
+		Assert.Equal(Level5Start.x, HeroAt().x, 3);
+		Send("ui", "clkPreNo");
+		Hold("R", 10);
+		Host.Frames(10);
+		Assert.Equal(Level5Start.x + Step, HeroAt().x, 3);
+	}
+
+	[Fact]
 	public void LaterHintsShowTheAnswerAtOnceAndDonorsSeeNoAd()
 	{
 		PlayerPrefs.SetInt("isHelp", 1);
